The debug obstacle index can hold the same element twice. Collision geometry is skipped only for elements that came in as supplemental geometry, so an element that already has element geometry from the tagging data and is also a collision element is indexed from both sources. Anyone using the index to debug placement then sees two obstacles where the model has one. Each element should enter the index from a single source, with collision geometry giving way to the other two. Elements known only as collision elements must keep all their geometry, and the relative order of the sources should stay as it is.

The index is fed from three lists: the element geometries derived from the tagging data, the collision geometries, and the supplemental geometries for selected elements that the first list does not cover. They are concatenated, marked blocking and passed to `PlacementOrchestrator.BuildSpatialIndex`. Two of the three possible overlaps are already handled. The supplemental builder receives the ids found in `geometries`, so that it can leave those elements alone, and the collision list is filtered against `supplementalIds`. The third overlap, between collision geometry and element geometry, has no check at all. The existing comment says the filter stops one element from being indexed twice, but it delivers that only for supplemental elements.

A small example shows the gap. Say `geometries` holds element 101, the supplemental list holds 202, and the collision builder returns one geometry for 101, one for 202 and two for 303. Today `supplementalIds` is {202}, so the collision list keeps 101 and both entries for 303. The concatenated list is 101, 101, 303, 303, 202, with 101 in it twice. With the new rule the excluded ids are {101, 202}, the collision list keeps only the two entries for 303, and the result is 101, 303, 303, 202. The gap is widest when the supplemental list is empty, because the present filter then drops nothing: with 101 and 102 in both `geometries` and the collision list, four entries go in where two are wanted.

The override of `IsNonBlocking` makes this worse for a debugging tool. Every entry is forced to count as an obstacle, so a second copy of an element cannot be discounted through its flag. If the two builders compute slightly different extents for the same element, which is probably possible, the index holds two nearly coincident obstacles, and a placement problem near them is harder to explain.

I let collision geometry give way, not the other way round. It already gives way to supplemental geometry, and the element geometries come from the tagging data that this debug index is meant to reflect. The shortest fix is a second id set and a second condition in the `Where`, but that leaves the rule spread over one set per source, which is how one source came to be overlooked. I prefer a small private helper, `ExcludeSuppliedElements`, which takes the candidates, a way to read their id and the sources that take precedence. The call then states the whole rule in one place. It is generic because the filtering needs nothing from a geometry except its id.

Running a plain distinct over the concatenated list would be wrong. One element may legitimately have several collision geometries, and a distinct by id would keep only the first. The helper collects ids from the preferred sources only and never from the candidates, so both entries for 303 survive. Reordering the sources and letting the first one win would also work, but it would change the order in which geometries reach the index, and I have no reason to risk that. The concatenation keeps its order: element, collision, supplemental.

The comparison stays on the full `ElementId` of the geometry, as in the present collision filter, and not on the inner `ElementId.ElementId` passed to the supplemental builder. The outer value probably carries more than the number, and comparing all of it avoids dropping a different element that merely shares that number. An empty preferred source contributes no ids and needs no special case. View obstacles are still seeded into the finished index and are not part of this rule.

`Build` still returns the same `spatialIndex`, so `DebugPipeBundleTagsCommand`, which calls it, needs no change; it simply gets an index without the doubled elements. The opening description has to change too, since it names supplemental elements as the only exception. A test should pin down the mixed example above: 101 and 202 once each, 303 with both geometries, and the order unchanged. What still has to be checked is whether the element geometry of a tagged element covers its full extent, since its collision geometry no longer backs it up.

@@ -2,9 +2,9 @@
  * Builds a spatial index of placement obstacles for the current selection, for debugging. The
  * Revit data builder and then the custom data builder produce tagging data, and element geometries
  * are derived from it. Selected elements that those geometries do not cover are added as
- * supplemental geometry. Collision geometry is added too, except for elements already supplied as
- * supplemental. Every geometry is marked blocking before the index is built, and view obstacles
- * are seeded into it last.
+ * supplemental geometry. Collision geometry is added too, except for elements that either of
+ * those two sources already supplies. Every geometry is marked blocking before the index is
+ * built, and view obstacles are seeded into it last.
  */
 using System;
 using System.Collections.Generic;
@@ -43,16 +43,17 @@
             services, config, rawResult.TaggingData.ViewContext, doc, view,
             selectedElementIds, ReadOnlySetHelper.Create(geometries.Select(g => g.ElementId.ElementId).ToHashSet()));
 
-        var supplementalIds = supplementalGeometries.Select(sg => sg.ElementId).ToHashSet();
+        // Collision geometry gives way to the other two sources. This stops one element from being
+        // indexed twice, once as collision geometry and once as element or supplemental geometry.
+        var collisionGeometries = ExcludeSuppliedElements(
+            CollisionGeometryBuilder.BuildAll(
+                rawResult.CollisionElements, rawResult.TaggingData.ViewContext.NonBlockingElementIds),
+            g => g.ElementId,
+            geometries,
+            supplementalGeometries);
 
-        // Filtering on supplemental ids stops one element from being indexed twice, once as
-        // collision geometry and once as supplemental geometry.
-        var collisionGeometries = CollisionGeometryBuilder
-            .BuildAll(rawResult.CollisionElements, rawResult.TaggingData.ViewContext.NonBlockingElementIds)
-            .Where(g => !supplementalIds.Contains(g.ElementId));
-
-        // Whatever non-blocking flag the earlier builders set is overridden, so every element in
-        // the index counts as an obstacle.
+        // Each element comes from one source by this point. Whatever non-blocking flag the earlier
+        // builders set is overridden, so every element in the index counts as an obstacle.
         var spatialIndex = PlacementOrchestrator.BuildSpatialIndex(
             geometries.Concat(collisionGeometries).Concat(supplementalGeometries)
                 .Select(g => g with { IsNonBlocking = false }).ToList());
@@ -63,4 +64,22 @@
 
         return spatialIndex;
     }
+
+    // Keeps the candidates whose element no preferred source supplies. Ids are collected from the
+    // preferred sources only, so an element with several candidate geometries keeps all or none.
+    private static List<TGeometry> ExcludeSuppliedElements<TGeometry, TElementId>(
+        IEnumerable<TGeometry> candidates,
+        Func<TGeometry, TElementId> getElementId,
+        params IEnumerable<TGeometry>[] preferredSources)
+    {
+        var suppliedIds = new HashSet<TElementId>();
+        foreach (var source in preferredSources)
+        {
+            suppliedIds.UnionWith(source.Select(getElementId));
+        }
+
+        return candidates
+            .Where(candidate => !suppliedIds.Contains(getElementId(candidate)))
+            .ToList();
+    }
 }
